A bill-of-materials line knows its unit weight, unit price and quantity, but nothing gives the weight or cost of the line as a whole. Anyone who needs "how heavy / how expensive is this line" multiplies by hand, with inconsistent rounding and formatting. We want each line to expose its total weight and total price, in numeric and display form. Bound views should refresh them when the quantity changes. Callers should be able to ask for the totals in the exported Row element. The default export must stay exactly as it is, since saved files rely on it. Subscribers will see extra change notifications when the quantity is edited.

Today a line carries `_weight` and `_price` as per-unit values read once in the constructor, and `_quantity` is the only numeric value that changes afterwards. The class offers display helpers for the unit weight and the quantity. `WeightToString` and `QuantityToString` both blank out zero and otherwise format with `DAL.preferences.Culture`. Nothing combines weight or price with the quantity. `ToXElement` writes the unit weight and the count as separate attributes, so any consumer that wants a line total has to recompute it, and nothing keeps that consistent with how the class formats numbers.

The values involved are all private fields of this class, and the class already owns the formatting conventions. So the totals belong here rather than in each caller. The product is cheap, so I compute the totals on read instead of storing them. A stored total would go stale whenever `Quantity` is assigned, and the code elsewhere does that often, for example with `samePart.Quantity += part.Quantity` when merging duplicate lines.

`TotalWeight` is simply `_weight * _quantity`. For `TotalPrice`, `_price` is a `decimal` and `_quantity` a `double`, so one side has to be converted. I convert the quantity to `decimal` rather than the price to `double`. That keeps money arithmetic in decimal, and the explicit cast keeps short values like 2.5 or 0.1 exact. The cast throws `OverflowException` for NaN or infinity, so I return 0 in those cases. I also return 0 when the price is 0, which is the common case for user parts and unknown ids since the constructor sets `_price = 0` in both branches. That skips the conversion entirely. Quantities large enough to overflow a decimal are not realistic for a material list, so I do not guard further.

For display, I follow the existing convention: a zero total shows as an empty string and anything else uses the preferences culture. Weight is different in one respect. Multiplying doubles produces artefacts such as 0.1 × 3 = 0.30000000000000004, and depending on the runtime's default formatting that can show up in the grid. So I round the total weight to three decimal places before formatting. Three decimals is gram precision for kilograms, which is plenty for a parts list, and I keep it in a named constant so it is easy to change. The rounding applies only to the string form. `TotalWeight` itself stays the raw product so callers summing many lines do not accumulate rounding error. Price needs no rounding: decimal multiplication keeps the scale, so 12.50 × 2 gives 25.00 and shows as "25.00" or "25,00" depending on the culture.

With unit weight 1.5 and quantity 3 under a comma-decimal culture, there is no total today. Under the new code `TotalWeight` is 4.5 and `TotalWeightToString` is "4,5". With unit weight 0.1 and quantity 3, `TotalWeight` is 0.30000000000000004 but the display is "0,3" (or "0.3"). For a user part with quantity 2.5, `TotalPrice` is 0 and `TotalPriceToString` is empty, the same way `WeightToString` hides a zero.

Bound views are the reason the setters raise `PropertyChanged` at all. If the totals are shown next to the quantity, they must be refreshed when the quantity changes. Price and weight never change after construction, so only the `Quantity` setter needs to announce the four derived names. I add a small helper that raises several names in turn, so the setter reads clearly. It still goes through `OnPropertyChanged`, which already checks for subscribers.

This is the one behaviour change existing code will notice. Subscribers such as the polyline and drawing-object handlers that hook `item_PropertyChanged` will now receive four more notifications after each `Quantity` notification. The "Quantity" notification itself is still raised first and unchanged. The handlers probably either filter by property name or are idempotent, but that still has to be checked. If one of them does expensive work on every event, it should filter on `PropertyName`.

I considered also raising "QuantityToString" from the setter, since it has the same staleness issue. That is a separate fix, though, and it would add yet another event to existing subscribers without being part of this request, so I leave it alone. `UseInTheBOM` and `Comment` do not affect the totals and keep raising only their own names.

For the export, `ToXElement()` is used today, for instance by the test that reads the `comment` attribute. Its output is what saved specifications rest on. So the parameterless method must produce exactly the same Row, with the same attributes in the same order and the same formatting. I add a `ToXElement(bool includeTotals)` overload and make the parameterless one delegate with `false`. I use an overload rather than an optional parameter so that the existing method signature stays intact for anything already compiled against it.

When totals are requested, the overload appends `totalWeight` and `totalPrice` after `comment`, so the existing attributes keep their positions. They use the same formatting as the display properties: empty for zero, preferences culture otherwise, total weight rounded to three decimals. That matches how the `weight` attribute follows the preferences culture, as opposed to `count`, which is pinned to en-US. The existing comment about `number`, `mark`, `count` and `weight` stays true and I leave it as is.

To build the element conditionally, I assign the Row to a local variable instead of returning the expression directly, then add the two attributes when asked. The construction of the existing attributes does not change.

The file's header comment says each setter raises `PropertyChanged` for bound views and that `ToXElement` serialises the line. Both statements need a short extension: `Quantity` now also announces the derived totals, the totals exist, and the export can optionally carry them. The summary on the new properties explains the zero-as-empty and rounding rules, like the existing `WeightToString` summary does.

Tests should pin down several things. First, `ToXElement()` with no argument yields no `totalWeight` or `totalPrice` attribute, and the `comment` attribute still reads back as before. Second, `ToXElement(true)` yields "4.5" or "4,5" for weight 1.5 and quantity 3, depending on the preferences culture. Third, the 0.1 × 3 case shows "0.3" rather than a long tail. Fourth, a zero-price or unknown-id part gives an empty `totalPrice`. Finally, setting `Quantity` raises "Quantity" followed by the four total names, in that order.

@@ -3,7 +3,10 @@
  * the constructor from DAL's loaded tables. Lookup tries the user element table first, then the
  * shared elements table, and otherwise builds a placeholder flagged IDnotFound. Only UseInTheBOM,
  * Quantity and Comment can change after construction, and each of their setters raises
- * PropertyChanged for bound views. ToXElement serialises the line to a Row element. The static
+ * PropertyChanged for bound views. Quantity additionally raises it for the line totals
+ * (TotalWeight, TotalPrice and their string forms), which multiply the unit values by the
+ * quantity. ToXElement serialises the line to a Row element and can optionally append the
+ * totals; without that request the Row is written exactly as before. The static
  * GetSupplier and GetCode pick location-specific values by DAL.preferences.Location, falling back
  * to the base value.
  */
@@ -33,6 +36,10 @@
         string _targetHeaderName;
         int _targetHeaderOrder;
 
+        // Number of decimal places the total weight is rounded to for display and export, so
+        // that floating point artefacts such as 0.30000000000000004 do not reach the user.
+        const int TotalWeightDecimals = 3;
+
         #region get_set
         public int Id_default_heading { get { return _id_default_heading; } }
         public int Id_group { get { return _id_group; } }
@@ -59,6 +66,9 @@
             {
                 _quantity = value;
                 OnPropertyChanged("Quantity");
+                // The line totals are derived from the quantity, so bound views showing them
+                // have to be told that they changed as well.
+                OnPropertiesChanged("TotalWeight", "TotalWeightToString", "TotalPrice", "TotalPriceToString");
             }
         }
         public string Comment 
@@ -97,6 +107,47 @@
                 if (Quantity == 0) { return ""; }
                 else { return Quantity.ToString(DAL.preferences.Culture); }
             }
+        }
+
+        /// <summary>
+        /// Weight of the whole line: the unit weight multiplied by the quantity. The value is not
+        /// rounded, so sums over many lines do not accumulate rounding error.
+        /// </summary>
+        public double TotalWeight
+        {
+            get { return _weight * _quantity; }
+        }
+
+        /// <summary>
+        /// Price of the whole line: the unit price multiplied by the quantity, computed in decimal.
+        /// A zero price (user parts and unknown ids) or a quantity that is not a finite number
+        /// gives 0.
+        /// </summary>
+        public decimal TotalPrice
+        {
+            get
+            {
+                if (_price == 0 || double.IsNaN(_quantity) || double.IsInfinity(_quantity)) { return 0; }
+                return _price * (decimal)_quantity;
+            }
+        }
+
+        /// <summary>
+        /// The total weight rounded to TotalWeightDecimals places and formatted with the
+        /// preferences culture. As with WeightToString, a zero total displays as an empty string.
+        /// </summary>
+        public string TotalWeightToString
+        {
+            get { return FormatTotalWeight(TotalWeight); }
+        }
+
+        /// <summary>
+        /// The total price formatted with the preferences culture; a zero total displays as an
+        /// empty string.
+        /// </summary>
+        public string TotalPriceToString
+        {
+            get { return FormatTotalPrice(TotalPrice); }
         }
         #endregion
 
@@ -179,6 +230,15 @@
         #region Methods
         public XElement ToXElement()
         {
+            return ToXElement(false);
+        }
+        /// <summary>
+        /// Serialises the line to a Row element. When includeTotals is true, totalWeight and
+        /// totalPrice attributes are appended after comment, formatted like TotalWeightToString
+        /// and TotalPriceToString. When it is false the Row is identical to ToXElement().
+        /// </summary>
+        public XElement ToXElement(bool includeTotals)
+        {
             string weight;
             // As in WeightToString, a zero weight is written as an empty attribute.
             if (_weight == 0) 
@@ -192,7 +252,7 @@
             // number is always empty and mark carries the element id. count is formatted with
             // en-US, so a quantity of 2.5 is written "2.5" whatever the preferences culture, while
             // weight follows that culture.
-            return new XElement("Row",
+            XElement xRow = new XElement("Row",
                         new XAttribute("number", string.Empty),
                         new XAttribute("name", _longName),
                         new XAttribute("mark", _id_element),
@@ -202,6 +262,13 @@
                         new XAttribute("count", _quantity.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US"))),
                         new XAttribute("weight", weight),
                         new XAttribute("comment",  _comment));
+            // The totals go after the existing attributes so that their order stays unchanged.
+            if (includeTotals)
+            {
+                xRow.Add(new XAttribute("totalWeight", FormatTotalWeight(TotalWeight)),
+                         new XAttribute("totalPrice", FormatTotalPrice(TotalPrice)));
+            }
+            return xRow;
         }
         /// <summary>
         /// Finds the supplier row by key and returns its value in the column named after the
@@ -252,6 +319,19 @@
             }
             return locatedCode;
         }
+        static string FormatTotalWeight(double totalWeight)
+        {
+            // Rounded first, so a total that only differs from zero by floating point noise also
+            // displays as an empty string.
+            double rounded = Math.Round(totalWeight, TotalWeightDecimals);
+            if (rounded == 0) { return ""; }
+            else { return rounded.ToString(DAL.preferences.Culture); }
+        }
+        static string FormatTotalPrice(decimal totalPrice)
+        {
+            if (totalPrice == 0) { return ""; }
+            else { return totalPrice.ToString(DAL.preferences.Culture); }
+        }
         #endregion
 
         #region NotifyPropert
@@ -261,6 +341,12 @@
         {
             // Raises PropertyChanged with the given name only when there are subscribers.
             if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(prop)); }
+        }
+
+        internal void OnPropertiesChanged(params string[] props)
+        {
+            // Raises PropertyChanged once per name, in the given order.
+            foreach (string prop in props) { OnPropertyChanged(prop); }
         }
         #endregion
     }
